At a very sharp turn between two real points, the ribbon's outer vertex goes to the full mitre corner however far out that lies, so a narrow angle in the outline grows a long spike. I'd like an optional setting that caps how far a corner may reach, expressed in ribbon widths. It should be off by default so existing ribbons look exactly as they do now.

When the previous and next points are both above -100, the outer vertex takes resx and resy as they come, and nothing in that branch asks how far that corner is from the point. The distance of a mitre corner is the width divided by the cosine of half the turning angle, so it grows without bound as the line doubles back on itself. The only tuning value near this is overflow, which moves the inner vertex and does nothing for the outer one.

I want a public mitreLimit, counted in multiples of width, with 0 meaning no limit. Counting in widths means the setting still makes sense when someone changes width. The zero default matters because the callers I know of fetch the component and hand positions to SetPoints; they never set anything like this, so their corners have to stay where they are. A limit between 0 and 1 would pinch even a straight run, which needs one full width, so I treat it as 1.

The test can come straight from the directions. The dot product of res with either unit direction is the cosine of half the turn, so the corner is too far exactly when that value times the limit is below 1. I prefer this to measuring from resx and resy, because it does not depend on the intersection having produced a useful point. When the corner is too far, I place the vertex on the same bisector perpendicular at the limit distance. A true bevel would look squarer, but it needs a second outer vertex at that corner, and every point here contributes one inner and one outer vertex, so that is a much larger change. The price of the simple cut is that the ribbon narrows a little as it approaches a limited corner.

Take width 10, a point at the origin, an incoming direction along +x and a turn of 150 degrees towards +z. Half the turn is 75 degrees, with cosine about 0.259, so today the outer vertex lands near x 37.3, z -10, about 38.6 units away. With a limit of 2 it lands near x 19.3, z -5.2, which is 20 units away. A right-angle turn reaches about 14.1 units and stays at x 10, z -10 under the same limit, since 0.707 times 2 is above 1.

The cut has to start from points[i], because _p may already have been shifted by overflow. A repeated point leaves one direction at zero, so I take the larger of the two dot products; that gives 1 and leaves such a point as it is today. An exact reversal has no bisector, so with a limit set the outer vertex falls on the point itself. A sharp turn towards the outer side is cut by the same rule. Tests should pin the two corners above, the unchanged result at limit 0, a limit of 0.5 acting like 1, and the neighbours of a break keeping their plain perpendicular offset.

@@ -27,6 +27,13 @@
     /// Moves the inner vertex opposite to the outer offset by this distance.
     /// </summary>
     public float overflow = 0.1f;
+
+    /// <summary>
+    /// Longest distance from a point to its mitre corner, in multiples of width. Sharper corners
+    /// are cut back to it. 0 means no limit; values between 0 and 1 act as 1, because a straight
+    /// run already needs one full width.
+    /// </summary>
+    public float mitreLimit = 0f;
 
     public enum Direction
     {
@@ -120,12 +127,26 @@
                 _p.z += res.x * overflow;
             }
 
-            // Both neighbours are real points, so the mitre corner is used; val keeps _p.y in
-            // every branch.
+            // Both neighbours are real points, so the mitre corner is used, cut back if it goes
+            // beyond mitreLimit; val keeps _p.y in every branch.
             if (_pound.y > -100 && _m.y > -100)
             {
                 val.x = resx;
                 val.z = resy;
+
+                if (mitreLimit > 0)
+                {
+                    float limit = Mathf.Max(mitreLimit, 1f);
+                    // Cosine of half the turn; the mitre corner is width / spread away from the
+                    // point. A repeated point leaves _n or _k at zero, so the larger one counts.
+                    float spread = Mathf.Max(Vector2.Dot(res, _n), Vector2.Dot(res, _k));
+                    if (spread * limit < 1f)
+                    {
+                        // Starts from points[i], since overflow may have moved _p already.
+                        val.x = points[i].x + res.y * width * limit;
+                        val.z = points[i].z - res.x * width * limit;
+                    }
+                }
             }
             else if (_pound.y < -100)
             {
